The test SMTP listener keeps only one thing besides the body: the raw text of the last RCPT line. It never records the sender. When a mail goes to several people, only the last recipient is kept. The Subject header is thrown away along with the other headers. Tests that check who a notification was sent from, every address it went to, or what its subject says have nothing to assert against.

Each received message should also be available with its sender address, all recipient addresses of that transaction and a readable subject. Non-ASCII subjects should come out decoded. The existing Messages queue must keep working exactly as it does now.

Today ServeAsync answers commands by their first word. It remembers a single string, `to`, which RCPT overwrites with the whole command line. On DATA it enqueues that string together with `Decode(data.ToString())` into `Messages`. MAIL and RSET fall through to the final else and only get "250 ok", so the sender is never looked at. Decode cuts the message at the first blank line and returns only the body, so every header, the Subject included, is lost. For a transaction with "RCPT TO:<a@x>" followed by "RCPT TO:<b@x>", the queued To is the text "RCPT TO:<b@x>". The first recipient leaves no trace.

I cannot widen the tuple in `Messages`. Test code probably reads `.To` and `.Body` or deconstructs the pair, and an extra element would break deconstruction. So `Messages` stays as it is, including its quirk that `to` survives from an earlier transaction. Next to it I add a second queue, `Received`, holding a small public record `ReceivedMessage(From, To, Subject, Body)`. `To` there is an `IReadOnlyList<string>` of bare addresses. Both queues are filled at the same point, with `Messages` first, so a test can read whichever it prefers. The listener is used through a fixture property of type SmtpListener, and its Port and Dispose stay untouched.

For the envelope, ServeAsync gains a `from` string and a `recipients` list next to `to`. MAIL now has its own branch. It stores the address and clears the recipient list, because MAIL starts a new transaction. RCPT still sets `to` to the full line as before, and it also appends the parsed address. RSET gets a branch that clears both. All three still reply "250 ok", so nothing a mail client sees changes. After DATA, the record takes a copy of the list via `ToArray()`, and then `from` and `recipients` are reset. A copy is needed because the same list object is reused for the next transaction on the connection. The comment above the command dispatch named MAIL as an unhandled command, so it has to say NOOP instead and mention the envelope tracking. The comment on `to` also gets a note that it can outlive a transaction while `Received` does not.

Addresses are taken by a new `Address` helper. It prefers the text between the first '<' and the following '>'. Without brackets it falls back to the trimmed text after the first colon. "MAIL FROM:<>" gives an empty string, which is right for a null sender. "RCPT TO:<b@x> NOTIFY=NEVER" gives "b@x", because parameters after the bracket are ignored. A bracketless line with parameters would keep them, but mail libraries always send brackets, so I accept that.

The subject needs a header reader. Decode throws away the headers and is shared with the body path, so I keep it and add a separate `Subject(string message)`. It cuts the headers at the same "\r\n\r\n" boundary, falling back to the whole text if there is none. Folded lines are joined by dropping a CRLF that is followed by a space or tab. Then it matches "^Subject:" case-insensitively in multiline mode. In that mode `.` still matches the carriage return before `$`, so the captured value is trimmed of '\r'. A message without a Subject gives an empty string rather than null, which keeps assertions simple.

Mail clients encode non-ASCII subjects as RFC 2047 encoded words, so the raw header alone is useless for a subject like "Café". Words of the form =?charset?B?...?= go through Convert.FromBase64String. Q words go through the same quoted-printable byte logic Decode already uses, with one difference: '_' stands for a space. Before decoding, whitespace between two adjacent encoded words is removed, as the RFC requires. Without this, a long subject split into several words would gain stray spaces. The charset is resolved with Encoding.GetEncoding. On .NET that covers utf-8, us-ascii and iso-8859-1 without extra providers, and an exotic charset would throw. For a test listener that is the better outcome than a silently wrong string.

To share the quoted-printable loop, I move it out of Decode into `QuotedPrintableBytes(string text, bool underscoreIsSpace)`. The loop keeps the same `i + 2 < text.Length` bound, the same hex check and the same UTF-8 fallback for every other character. Its only new rule is the underscore branch, which is active only when the flag is true. Decode calls it with false, after the same soft-line-break join as before, so body decoding gives the same result as today. The comment about joining soft breaks stays at the call site in Decode, where the join happens.

Example one: a client sends MAIL FROM:<app@x>, RCPT TO:<a@x>, RCPT TO:<b@x>, then DATA with "Subject: Hello" and a plain body "Hi". Before, `Messages` gets ("RCPT TO:<b@x>", "Hi\r\n") and nothing else. After, `Messages` gets exactly the same pair. `Received` gets From "app@x", To ["a@x", "b@x"], Subject "Hello" and Body "Hi\r\n".

Example two: the header is "Subject: =?utf-8?Q?Caf=C3=A9_aberto?=". The Q branch turns "Caf" into bytes, "=C3=A9" into two bytes and "_" into a space, and the rest is copied. UTF-8 decoding gives "Café aberto". If the same subject came as "=?utf-8?B?...?=" base64 of those bytes, the result would be identical. Today neither form is visible to a test at all.

One edge case is a second transaction on the same connection that sends RCPT without MAIL. Its recipients would join an already cleared list, and From would be empty, which reflects what the client actually sent. Another is a message without the blank line between headers and body. Decode still throws there before either queue is touched, exactly as now. I do not change that, because it would alter when `Messages` gets an entry.

Tests should pin down several things. Several RCPT commands produce all addresses, in order. MAIL or RSET between transactions keeps recipients from leaking into the next message. A Q-encoded subject and a B-encoded subject with non-ASCII characters both come back decoded. A folded subject is joined. `Messages` still carries the raw last RCPT line and the same body. The file header comment also has to mention the new queue, since it currently says the result is queued only with the last RCPT line.

@@ -3,7 +3,8 @@
  * starts the listener on a port the system picks and fires off an accept loop. Each accepted
  * client is served on its own task, which greets, answers commands line by line and, on DATA,
  * collects lines up to the lone dot. Decode drops the headers and undoes base64 or
- * quoted-printable, and the result is queued with the last RCPT line. Dispose stops the listener,
+ * quoted-printable, and the result is queued with the last RCPT line; a second queue keeps the
+ * sender, every recipient of the transaction and the decoded subject. Dispose stops the listener,
  * which ends the accept loop.
  */
 using System.Collections.Concurrent;
@@ -27,6 +28,15 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
     public ConcurrentQueue<(string To, string Body)> Messages { get; } = new();
+
+    /// <summary>
+    /// One accepted message with its envelope: the MAIL FROM address, every RCPT TO address of the
+    /// transaction in the order sent, the decoded Subject header and the same body as in Messages.
+    /// </summary>
+    public sealed record ReceivedMessage(string From, IReadOnlyList<string> To, string Subject, string Body);
+
+    /// <summary>Every message in arrival order, with the details Messages leaves out.</summary>
+    public ConcurrentQueue<ReceivedMessage> Received { get; } = new();
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -56,14 +66,18 @@
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             await writer.WriteLineAsync("220 localhost");
             var to = string.Empty;
+            var from = string.Empty;
+            var recipients = new List<string>();
             string? line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
                 // Only the first word decides the reply; any command not handled here, such as
-                // MAIL, gets '250 ok'.
+                // NOOP, gets '250 ok'. MAIL, RCPT and RSET also answer '250 ok' but track the envelope.
                 var command = line.Split(' ')[0].ToUpperInvariant();
                 if (command is "EHLO" or "HELO") await writer.WriteLineAsync("250 localhost");
-                else if (command == "RCPT") { to = line; await writer.WriteLineAsync("250 ok"); }
+                else if (command == "MAIL") { from = Address(line); recipients.Clear(); await writer.WriteLineAsync("250 ok"); }
+                else if (command == "RCPT") { to = line; recipients.Add(Address(line)); await writer.WriteLineAsync("250 ok"); }
+                else if (command == "RSET") { from = string.Empty; recipients.Clear(); await writer.WriteLineAsync("250 ok"); }
                 else if (command == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
                 else if (command == "DATA")
                 {
@@ -72,8 +86,14 @@
                     while ((line = await reader.ReadLineAsync()) != null && line != ".")
                         data.Append(line).Append("\r\n");
                     // 'to' holds the whole RCPT line, not only the address, and keeps the last one
-                    // sent before this DATA.
-                    Messages.Enqueue((to, Decode(data.ToString())));
+                    // sent before this DATA, even from an earlier transaction; Received gets the
+                    // addresses of this transaction only.
+                    var message = data.ToString();
+                    var body = Decode(message);
+                    Messages.Enqueue((to, body));
+                    Received.Enqueue(new ReceivedMessage(from, recipients.ToArray(), Subject(message), body));
+                    recipients.Clear();
+                    from = string.Empty;
                     await writer.WriteLineAsync("250 queued");
                 }
                 else await writer.WriteLineAsync("250 ok");
@@ -91,23 +111,66 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", string.Empty)));
         if (headers.Contains("quoted-printable", StringComparison.OrdinalIgnoreCase))
         {
-            var bytes = new List<byte>();
             // Soft line breaks are joined first so an escape split across lines still decodes;
             // e.g. 'caf=C3=A9' becomes the UTF-8 bytes of 'café'.
-            var text = body.Replace("=\r\n", string.Empty);
-            for (var i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '=' && i + 2 < text.Length && Regex.IsMatch(text.Substring(i + 1, 2), "^[0-9A-Fa-f]{2}$"))
-                {
-                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
-                    i += 2;
-                }
-                else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
-            }
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            return Encoding.UTF8.GetString(QuotedPrintableBytes(body.Replace("=\r\n", string.Empty), false));
         }
         return body;
     }
 
+    /// <summary>
+    /// The bytes behind quoted-printable text: '=' with two hex digits is one byte, anything else is
+    /// its UTF-8 bytes. In a header's Q encoding '_' also stands for a space.
+    /// </summary>
+    private static byte[] QuotedPrintableBytes(string text, bool underscoreIsSpace)
+    {
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Regex.IsMatch(text.Substring(i + 1, 2), "^[0-9A-Fa-f]{2}$"))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else if (underscoreIsSpace && text[i] == '_') bytes.Add((byte)' ');
+            else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>The address inside the angle brackets of a MAIL or RCPT line, or the text after the colon.</summary>
+    private static string Address(string line)
+    {
+        var open = line.IndexOf('<');
+        var close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+        if (open >= 0 && close > open) return line[(open + 1)..close];
+        var colon = line.IndexOf(':');
+        return colon < 0 ? string.Empty : line[(colon + 1)..].Trim();
+    }
+
+    /// <summary>
+    /// The Subject header with folded lines joined and encoded words (=?charset?B?...?= or
+    /// =?charset?Q?...?=) decoded; empty when the message has none.
+    /// </summary>
+    private static string Subject(string message)
+    {
+        var split = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        var headers = split < 0 ? message : message[..split];
+        // A header continues on lines that start with a space or a tab.
+        var unfolded = Regex.Replace(headers, "\r\n(?=[ \t])", string.Empty);
+        var match = Regex.Match(unfolded, "^Subject:[ \t]*(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        if (!match.Success) return string.Empty;
+        var value = match.Groups[1].Value.TrimEnd('\r');
+        // Whitespace between two encoded words belongs to neither of them.
+        value = Regex.Replace(value, @"(\?=)\s+(?==\?)", "$1");
+        return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+        {
+            var bytes = m.Groups[2].Value is "B" or "b"
+                ? Convert.FromBase64String(m.Groups[3].Value)
+                : QuotedPrintableBytes(m.Groups[3].Value, true);
+            return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+        });
+    }
+
     public void Dispose() => _listener.Stop();
 }
